Every language in the ad-removal popup lookup repeats the same nested switch over the four popup types. Each language takes about a dozen lines, and yes and no come in a different order from block to block. English is also written out twice: once in its own case and again in the default fallback. Adding a language or checking a translation means reading through all of that, and an edit to one copy of the English text can silently miss the other. I want each language reduced to just its four strings in one fixed order, with exactly the same text returned for every language and type as today.

`getPrepopUpText` switches on `Application.systemLanguage`. Each of the thirteen named languages, plus `default`, holds its own inner `switch(type)` with four cases: `PopupText.AD`, `PopupText.text`, `PopupText.no` and `PopupText.yes`. Each case returns a literal. After the inner switch comes a `break`, which is reached only when `type` is none of those four. Control then drops out of the outer switch to the final `return string.Empty`. The mapping from type to result is identical in every block. Only the four literals differ.

That repetition is the real cost. A translation block is twelve to fourteen lines, but only four of them carry information. The rest is the same `switch(type)`, braces, case labels and `break` copied fourteen times. The order is not even stable. Most blocks list `no` before `yes`, but the English and default blocks list `yes` first, and the English block carries a comment explaining why that doesn't matter. A reviewer checking that the Russian "ДА!" really is the yes answer has to read case labels rather than positions.

The English strings are the sharpest problem. The `SystemLanguage.English` case returns "No More Adverts", "Would you like to remove the adverts from his game?", "YES!" and "No". The `default` block returns exactly the same four literals. So the English text lives in two places, and correcting its wording means remembering both. The comment above the English case already admits the duplication.

I want each language to state its four strings once, in a fixed order, and nothing else. The inner switch moves into one private helper that takes the type and the four candidates: `pickText(type, ad, text, yes, no)`. The helper holds the single `switch(type)`, returns the matching argument, and returns `string.Empty` for any other `PopupText` value. That keeps today's answer for such values. Each language case then becomes one `return pickText(type, ...)` statement spread over a few lines, with the strings in the order AD, text, yes, no.

I considered a table: a static dictionary keyed by `SystemLanguage`, whose values are dictionaries keyed by `PopupText`. It is more data-like, but it adds an import, a static initialiser and two lookups with `TryGetValue`. It also needs its own fallback step to reach the English entry. The existing outer switch already expresses the fallback through `default`, and it reads fine once each case is short, so I keep it.

I also considered indexing a string array by the enum's integer value. That would rely on the order in which `PopupText` declares `AD`, `text`, `yes` and `no`, which is defined elsewhere and which I would rather not depend on. The helper's switch matches by name, so the enum's declaration order stays irrelevant.

The English case disappears entirely. With its block gone, `SystemLanguage.English` is handled by `default`, which supplies the same four strings. Removing it loses nothing and leaves one copy of the English wording. The comment above `default` then says that English and any language without its own block use the English strings. The comment above the old English case goes away with the case.

Positional arguments carry one risk: swapping yes and no in a call would compile and quietly return the wrong button text. That is why I fix the order as AD, text, yes, no in every call and say so in the summary comment above `getPrepopUpText`. Inside the helper the parameters are named `ad`, `text`, `yes` and `no`, so the switch reads plainly. While converting each block I have to read the old case labels, not the old line order, because most blocks put `no` before `yes`. Russian "ДА!", Italian "SÌ", French "Oui !", Portuguese "SIM!", German "JA!", Spanish "¡Sí!", Swedish "Ja!", Chinese "想！", Dutch "JA!", Korean "예!", Japanese "はい" and Vietnamese "CÓ!" all go into the yes slot. Their partners go into the no slot.

Every literal moves character for character. That includes the French spaces before "?" and "!", and the trailing space at the end of the Vietnamese question. The English sentence still reads "from his game". Changing that wording is a separate decision, and this rewrite must not alter any string a caller receives.

Control flow changes in one small way. Every outer case, including `default`, now ends in a `return`, so the end of the outer switch can no longer be reached. The trailing `return string.Empty` would be unreachable code and draw a compiler warning, so it and its comment go. The empty-string result now lives in the helper, with a comment saying it is reached only for a `PopupText` value no case names. The method still never returns null.

The language value is still read from `Application.systemLanguage` on every call, as the comment near the top of the method says, so that comment stays true. The summary above `getPrepopUpText` currently says each block returns text for the four types and that other values fall through to that block's `break`. That becomes false, so I rewrite it to describe the new calls and the empty-string result for other values.

Two examples check the behaviour. On a German device, `getPrepopUpText(PopupText.yes)` today enters the German case and matches the inner `yes` label, returning "JA!". Under the new lines it calls `pickText(PopupText.yes, "Keine Werbung mehr", "Möchten Sie Werbung aus diesem Spiel entfernen?", "JA!", "Nein")`, and the helper returns its `yes` argument, "JA!". On an English device, `getPrepopUpText(PopupText.AD)` today goes through the English case to "No More Adverts". Now no case names English, so `default` calls the helper with the English strings and the result is again "No More Adverts". `PopupText.no` there still yields "No".

The existing assertions check German AD and yes, and English or fallback AD and no. They expect "Keine Werbung mehr", "JA!", "No More Adverts" and "No", and should pass unchanged. Tests should also pin the yes/no slots for languages whose old blocks listed `no` first, since those are where a transposition could slip in. On a Russian device `no` should give "Нет" and `yes` "ДА!". Swedish should give "Nej" and "Ja!", and Japanese "いいえ" and "はい". The French and Vietnamese questions should be compared exactly, including their unusual spacing. Those tests depend on the device language, so they probably run only where the system language can be controlled.

Nothing outside this method needs to change. The public signature of `getPrepopUpText` and the `PopupText` values it accepts stay as they are. The helper is private, and `Start` and `Update` are left alone.

@@ -21,8 +21,8 @@
 	}
 	
 	/// <summary>
-	/// Each language block returns text for AD, text, yes and no; any other PopupText value falls
-	/// through to that block's break and ends at string.Empty.
+	/// Each language block hands its four strings to pickText in the fixed order AD, text, yes, no;
+	/// English shares the default block. Any other PopupText value ends at string.Empty.
 	/// </summary>
 	public static string getPrepopUpText(PopupText type)
 	{
@@ -32,208 +32,105 @@
 		switch (Application.systemLanguage) 
 		{
 			case SystemLanguage.Russian: 
-				switch(type)
-				{
-					case PopupText.AD:
-						return "Больше никакой рекламы";
-					case PopupText.text:
-						return "Хотите убрать рекламу из этой игры?";
-					case PopupText.no:
-						return "Нет";
-					case PopupText.yes:
-						return "ДА!";
-				}
-				// Reached only if type matched none of the inner cases.
-				break;
+				return pickText(type,
+					"Больше никакой рекламы",
+					"Хотите убрать рекламу из этой игры?",
+					"ДА!", "Нет");
 				
 			case SystemLanguage.Italian: 
-				switch(type)
-				{
-					case PopupText.AD:
-						return "Pubblicità assente";
-					case PopupText.text:
-						return "Desideri rimuovere la pubblicità da questo gioco?";
-					case PopupText.no:
-						return "No";
-					case PopupText.yes:
-						return "SÌ";
-				}
-				break;	
+				return pickText(type,
+					"Pubblicità assente",
+					"Desideri rimuovere la pubblicità da questo gioco?",
+					"SÌ", "No");
 				
 			case SystemLanguage.French: 
-				switch(type)
-				{
-					case PopupText.AD:
-						return "Plus de publicité";
-					case PopupText.text:
-						return "Souhaitez-vous supprimer les publicités de ce jeu ?";
-					case PopupText.no:
-						return "Non";
-					case PopupText.yes:
-						return "Oui !";
-				}
-				break;
+				return pickText(type,
+					"Plus de publicité",
+					"Souhaitez-vous supprimer les publicités de ce jeu ?",
+					"Oui !", "Non");
 				
 			case SystemLanguage.Portuguese: 
-				switch(type)
-				{
-					case PopupText.AD:
-						return "Sem Mais Anúncios";
-					case PopupText.text:
-						return "Gostaria de remover os anúncios deste jogo?";
-					case PopupText.no:
-						return "Não";
-					case PopupText.yes:
-						return "SIM!";
-				}
-				break;
-				
-			// English returns the same four strings as the default block below.
-			case SystemLanguage.English: 
-				switch(type)
-				{
-					case PopupText.AD:
-						return "No More Adverts";
-					case PopupText.text:
-						return "Would you like to remove the adverts from his game?";
-					// Here yes comes before no, unlike most blocks; cases are matched by value, so
-					// their order has no effect.
-					case PopupText.yes:
-						return "YES!";
-					case PopupText.no:
-						return "No";
-				}
-				break;
+				return pickText(type,
+					"Sem Mais Anúncios",
+					"Gostaria de remover os anúncios deste jogo?",
+					"SIM!", "Não");
 				
 			case SystemLanguage.German: 
-				switch(type)
-				{
-					case PopupText.AD:
-						return "Keine Werbung mehr";
-					case PopupText.text:
-						return "Möchten Sie Werbung aus diesem Spiel entfernen?";
-					case PopupText.no:
-						return "Nein";
-					case PopupText.yes:
-						return "JA!";
-				}
-				break;
+				return pickText(type,
+					"Keine Werbung mehr",
+					"Möchten Sie Werbung aus diesem Spiel entfernen?",
+					"JA!", "Nein");
 				
 			case SystemLanguage.Spanish: 
-				switch(type)
-				{
-					case PopupText.AD:
-						return "No más publicidad";
-					case PopupText.text:
-						return "¿Te gustaría eliminar la publicidad de este juego?";
-					case PopupText.no:
-						return "No";
-					case PopupText.yes:
-						return "¡Sí!";
-				}
-				break;	
+				return pickText(type,
+					"No más publicidad",
+					"¿Te gustaría eliminar la publicidad de este juego?",
+					"¡Sí!", "No");
 				
 			case SystemLanguage.Swedish: 
-				switch(type)
-				{
-					case PopupText.AD:
-						return "Inga fler annonser";
-					case PopupText.text:
-						return "Vill du slippa annonserna i det här spelet?";
-					case PopupText.no:
-						return "Nej";
-					case PopupText.yes:
-						return "Ja!";
-				}
-				break;
+				return pickText(type,
+					"Inga fler annonser",
+					"Vill du slippa annonserna i det här spelet?",
+					"Ja!", "Nej");
 				
 			case SystemLanguage.Chinese: 
-				switch(type)
-				{
-					case PopupText.AD:
-						return "不再有广告";
-					case PopupText.text:
-						return "想从游戏中移除广告吗？";
-					case PopupText.no:
-						return "不想";
-					case PopupText.yes:
-						return "想！";
-				}
-				break;
+				return pickText(type,
+					"不再有广告",
+					"想从游戏中移除广告吗？",
+					"想！", "不想");
 				
 			case SystemLanguage.Dutch: 
-				switch(type)
-				{
-					case PopupText.AD:
-						return "Geen Advertenties Meer";
-					case PopupText.text:
-						return "Wil je de advertenties verwijderen uit dit spel?";
-					case PopupText.no:
-						return "Nee";
-					case PopupText.yes:
-						return "JA!";
-				}
-				break;
+				return pickText(type,
+					"Geen Advertenties Meer",
+					"Wil je de advertenties verwijderen uit dit spel?",
+					"JA!", "Nee");
 				
 			case SystemLanguage.Korean: 
-				switch(type)
-				{
-					case PopupText.AD:
-						return "광고 제거";
-					case PopupText.text:
-						return "이 게임에서 광고를 제거하시겠습니까?";
-					case PopupText.no:
-						return "아니요";
-					case PopupText.yes:
-						return "예!";
-				}
-				break;
+				return pickText(type,
+					"광고 제거",
+					"이 게임에서 광고를 제거하시겠습니까?",
+					"예!", "아니요");
 				
 			case SystemLanguage.Japanese: 
-				switch(type)
-				{
-					case PopupText.AD:
-						return "広告表示なし";
-					case PopupText.text:
-						return "このゲームから広告表示を取り除きたいですか？";
-					case PopupText.no:
-						return "いいえ";
-					case PopupText.yes:
-						return "はい";
-				}
-				break;
+				return pickText(type,
+					"広告表示なし",
+					"このゲームから広告表示を取り除きたいですか？",
+					"はい", "いいえ");
 				
 			case SystemLanguage.Vietnamese: 
-				switch(type)
-				{
-					case PopupText.AD:
-						return "Không Thêm Quảng cáo";
-					case PopupText.text:
-						return "Bạn có muốn gỡ quảng cáo khỏi trận đấu của anh ấy? ";
-					case PopupText.no:
-						return "Không";
-					case PopupText.yes:
-						return "CÓ!";
-				}
-				break;		
+				return pickText(type,
+					"Không Thêm Quảng cáo",
+					"Bạn có muốn gỡ quảng cáo khỏi trận đấu của anh ấy? ",
+					"CÓ!", "Không");
 			
-			// Any language without its own block falls back to the English strings.
+			// English and any language without its own block use the English strings.
 			default: 
-				switch(type)
-				{
-					case PopupText.AD:
-						return "No More Adverts";
-					case PopupText.text:
-						return "Would you like to remove the adverts from his game?";
-					case PopupText.yes:
-						return "YES!";
-					case PopupText.no:
-						return "No";
-				}
-				break;
+				return pickText(type,
+					"No More Adverts",
+					"Would you like to remove the adverts from his game?",
+					"YES!", "No");
 		}
-		// Reached only when the inner switch matched nothing; callers get an empty string, not
-		// null.
+	}
+
+	/// <summary>
+	/// Picks one of a language's four popup strings by type. Any PopupText value other than AD,
+	/// text, yes and no gets string.Empty.
+	/// </summary>
+	private static string pickText(PopupText type, string ad, string text, string yes, string no)
+	{
+		switch(type)
+		{
+			case PopupText.AD:
+				return ad;
+			case PopupText.text:
+				return text;
+			case PopupText.yes:
+				return yes;
+			case PopupText.no:
+				return no;
+		}
+		// Reached only for a PopupText value none of the cases above name; callers get an empty
+		// string, not null.
 		return string.Empty;
 	}
 }
